View matrices are only available for an OrthographicCamera, while projection matrices can be had for perspective, orthographic and matrix cameras. Code that holds a plain Camera can therefore get only half of what it needs to map world points to the screen. Any camera type accepted for projection should also yield its view matrix, with the camera's own transform taken into account, and it should be possible to get view and projection combined in one call, in the right order. Existing calls and error texts stay as they are, and comments should say that the camera transform is applied inverted.

The public GetViewMatrix takes an OrthographicCamera and nothing else. The public GetProjectionMatrix takes any Camera, returns the ProjectionMatrix of a MatrixCamera, and ends in an ArgumentException for a type it does not know. So the two halves of the same job accept different inputs. Whoever holds a PerspectiveCamera, or a variable typed as Camera, gets a projection matrix but has no view matrix to go with it.

The cause is the parameter type and not the mathematics. A view matrix needs a position, a look direction, an up direction and the camera transform. In WPF the first three belong to ProjectionCamera, the common base of PerspectiveCamera and OrthographicCamera, and the transform belongs to Camera itself. Nothing in the derivation is specific to an orthographic camera, so the existing body can serve both kinds once it is declared against the base class.

I could widen the parameter of the existing method to Camera and leave it at that. Source callers would still compile, but anything already built against the orthographic signature would stop binding. I prefer to keep that overload as a thin entry that forwards to the shared private method and to put a Camera overload next to it. C# picks the more specific overload for an argument typed as OrthographicCamera, so present calls keep landing where they land now. A null there still fails with a NullReferenceException on the first property read, as it does today.

The shared private method gets the name CreateViewMatrix and not another GetViewMatrix. With a third GetViewMatrix overload taking ProjectionCamera, the orthographic entry would need a cast to avoid calling itself, and a later tidy-up could easily drop that cast and produce endless recursion. The name CreateViewMatrix is already used for the routine that takes the transform and the three vectors, and the parameter lists differ enough that no call is ambiguous.

A MatrixCamera needs its own branch, because it carries a finished ViewMatrix and has no position or directions to derive one from. Returning that property untouched is tempting, since the projection side does just that with ProjectionMatrix. It is wrong for the view side, though: MatrixCamera also inherits Transform, and a transform that moves the camera has to show up in the view. I therefore copy ViewMatrix into a local and pass it with the transform to PrependInverseTransform, the same helper the derived view matrices go through.

Take a MatrixCamera whose ViewMatrix is a translation by (0, 0, -10) and whose Transform is a translation by (2, 0, 0). Today there is no call that accepts it for a view matrix. With the new overload the inverse of the transform, a translation by (-2, 0, 0), goes in front, and the result is a translation by (-2, 0, -10). A camera moved two units to the right sees the world two units to the left, which is the expected effect. With the default identity transform the answer is simply ViewMatrix.

For a perspective example, take a PerspectiveCamera at (0, 0, 10) that looks along (0, 0, -1) with up (0, 1, 0) and no transform. At present the call does not compile, because the argument is not an OrthographicCamera. Under the new code it yields an unrotated matrix with the offsets (0, 0, -10), the same as an OrthographicCamera with those values. The field of view plays no part, since it belongs to the projection.

Once both halves accept the same cameras, the remaining trap is the order in which they are multiplied. Matrix3D works with row vectors, so a world point meets the view matrix first and the product must be view times projection. I would rather fix that order in one public method, GetViewProjectionMatrix, than have each caller work it out. I also state the convention in the class summary, because it holds for every matrix returned here and is easy to get backwards.

The same matrix camera shows why the order matters. Let its ProjectionMatrix be a scale by (0.2, 0.4, 0.1). The world point (7, 2.5, 0) becomes (5, 2.5, -10) in view space and then (1, 1, -1) after projection. Multiplied the other way round, the scale would act before the offsets and z would come out as -10. If the transform were ignored, x would be 1.4 and not 1, which puts a point on the border of the view outside it.

Failures should look alike on both sides. The new Camera overload throws ArgumentNullException for null, and the combined method gets the same behaviour because it asks for the view matrix first. For an unknown type both dispatchers need the text "Unsupported camera type: {0}" and the parameter name "camera", so I build that exception in one small helper. The throw itself stays in each method, which keeps the compiler satisfied that every path ends, and message and type remain exactly what GetProjectionMatrix produces now. WPF probably offers no way to derive a further camera kind from outside, so this is mostly a safeguard.

Some comments need care as well. The one above the PrependInverseTransform call says that the camera transform is prepended, and two summaries further down speak of prepending the matrix itself. What goes in front is the inverse, and with a second path now relying on that helper the wording would mislead anyone checking the matrix camera branch. I correct all three to say inverse and leave the statements beside them alone. The aspect ratio has no effect for a MatrixCamera, so the documentation of the combined method says so.

Tests should pin down that a PerspectiveCamera and an OrthographicCamera with equal position and directions give equal view matrices, and that the orthographic overload agrees with the Camera one. They should also cover the matrix camera with a translated transform, using the offsets (-2, 0, -10), and the combined result for the point (7, 2.5, 0). A null typed as Camera should raise ArgumentNullException from both new public methods. Comparisons of derived matrices should allow a small tolerance, since the axes are normalised in floating point.

@@ -6,6 +6,8 @@
     /// Cameras define how the world is displayed. They contain both
     /// position/direction information (the ViewMatrix) as well as
     /// information about how coordinates map onto the screen (the ProjectionMatrix).
+    /// All matrices are meant for row vectors, so a point goes through the view matrix
+    /// first and through the projection matrix second.
     /// </summary>
     public static class WPFTool_Camera
     {
@@ -83,6 +85,49 @@
         /// <param name="camera">The camera.</param>
         /// <returns></returns>
         public static Matrix3D GetViewMatrix(OrthographicCamera camera)
+        {
+            return CreateViewMatrix(camera);
+        }
+
+        /// <summary>
+        /// Gets the view matrix.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">camera</exception>
+        /// <exception cref="System.ArgumentException">Unsupported camera type</exception>
+        public static Matrix3D GetViewMatrix(Camera camera)
+        {
+            if (camera == null)
+                throw new ArgumentNullException("camera");
+
+            // Perspective and orthographic cameras share position, look direction and up
+            // direction through ProjectionCamera, so one branch covers both.
+            var projectionCamera = camera as ProjectionCamera;
+            if (projectionCamera != null)
+            {
+                return CreateViewMatrix(projectionCamera);
+            }
+
+            var matrixCamera = camera as MatrixCamera;
+            if (matrixCamera != null)
+            {
+                // A MatrixCamera supplies its own view matrix, but its transform still moves the
+                // camera and has to be applied as well.
+                var viewMatrix = matrixCamera.ViewMatrix;
+                PrependInverseTransform(matrixCamera.Transform, ref viewMatrix);
+                return viewMatrix;
+            }
+
+            throw CreateUnsupportedCameraException(camera);
+        }
+
+        /// <summary>
+        /// Creates the view matrix of a camera that is described by position and directions.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <returns>The view matrix.</returns>
+        private static Matrix3D CreateViewMatrix(ProjectionCamera camera)
         {
             // These values are copied into locals because CreateViewMatrix takes them by ref and
             // needs variables, not properties.
@@ -142,15 +187,15 @@
                xAxis.Z, yAxis.Z, zAxis.Z, 0,
                ex, ey, ez, 1);
 
-            // The camera transform is prepended to the view matrix once the view matrix is
-            // complete.
+            // The inverse of the camera transform is prepended to the view matrix once the view
+            // matrix is complete.
             PrependInverseTransform(transform, ref viewMatrix);
 
             return viewMatrix;
         }
 
         /// <summary>
-        /// Prepends the transformation matrix of the transform to the view matrix.
+        /// Prepends the inverse of the camera transform to the view matrix.
         /// </summary>
         /// <param name="transform">The transform.</param>
         /// <param name="viewMatrix">The view matrix.</param>
@@ -168,7 +213,7 @@
         }
 
         /// <summary>
-        /// Prepends the specified matrix to the view matrix.
+        /// Prepends the inverse of the specified matrix to the view matrix.
         /// </summary>
         /// <param name="matrix">The matrix.</param>
         /// <param name="viewMatrix">The view matrix.</param>
@@ -214,7 +259,32 @@
                 return matrixCamera.ProjectionMatrix;
             }
 
-            throw new ArgumentException(string.Format("Unsupported camera type: {0}", camera.GetType().FullName), "camera");
+            throw CreateUnsupportedCameraException(camera);
+        }
+
+        /// <summary>
+        /// Gets the combined view and projection matrix, which maps world coordinates
+        /// to clip space.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="aspectRatio">The aspect ratio. It has no effect for a MatrixCamera.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">camera</exception>
+        /// <exception cref="System.ArgumentException">Unsupported camera type</exception>
+        public static Matrix3D GetViewProjectionMatrix(Camera camera, double aspectRatio)
+        {
+            // Points are row vectors, so the matrix that is applied first stands on the left.
+            return GetViewMatrix(camera) * GetProjectionMatrix(camera, aspectRatio);
+        }
+
+        /// <summary>
+        /// Creates the exception for a camera type that has no known matrices.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnsupportedCameraException(Camera camera)
+        {
+            return new ArgumentException(string.Format("Unsupported camera type: {0}", camera.GetType().FullName), "camera");
         }
 
         #endregion
